The HTS history popup puts every record of the part into a single grid. A part with a long history therefore gives a very tall table in a small window, and nothing tells the user how many records there are.

Show the history 25 records at a time, with links to move between pages, and state above the grid which records are on screen and how many there are in total. Choosing another country should start again at the first page, and moving between pages must keep the chosen country. Record order and the country filter stay as they are.

`LoadHistoric` asks `BLL.GetByPart` for the records of `IdPart` and the selected country, hands the whole list to `grdHTSHistoric` and binds it. Nothing in this code-behind limits how many rows go on screen, and no code here handles a page change. The length of the table is simply the length of the history. With the placeholder selected, the country passed is -1, which probably means no country filter, so the first view is likely to be the longest one.

The grid already has what is needed, because `GridView` pages a bound list by itself once `AllowPaging` is on. When it is bound through `DataSource`, however, the page must handle `PageIndexChanging` and set the new index. I prefer this to cutting the list by hand with my own previous and next buttons, because that would need new controls in the markup and a separate place to keep the page number. `GridView` keeps `PageIndex` in its control state.

Paging inside the query would save more work on the server, but `GetByPart` takes only the part, the country and the culture here. Changing it would reach into the business layer for a problem that belongs to the display. The full list is still read on each request, just as today, and only the number of rendered rows goes down.

The main design question is when to bind. At present `Page_Load` ends with `LoadHistoric()`, which runs before the control events of a postback. If I kept it there, a click on a page link would first bind the old page and then need a second call to `GetByPart` to show the new one. Moving the call to `OnPreRender` means that both the country and the page index are final when the grid is bound, and one call per request is enough. The dropdown still has its selected value by then, since `OnPreRender` comes after the first-load block as well as after the posted selection.

The paging setup goes in an `OnInit` override, which calls the base method first. It has to run on postbacks too, because event handlers are not remembered between requests and the grid ignores page commands while `AllowPaging` is off. I set the size and the pager mode in the same place, so the whole behaviour can be read in one method. `NumericFirstLast` gives numbered links plus jumps to both ends when there are more pages than numbers shown.

Choosing another country has to reset the index. Someone on the third page of one list would otherwise land on the third page of a different list, which has no meaning. A handler for `SelectedIndexChanged` on `ddlCountry` sets `PageIndex` to 0, and the later bind uses it. If one request carries both a new country and a page click, the change event runs first and the click then wins. The requested page is applied to the new list, which is acceptable as long as the index stays in range.

That range needs its own check. The records are read again on each request, so the list may be shorter than when the page links were drawn. Before binding, `LoadHistoric` works out the last valid index as `(totalRows - 1) / HistoricPageSize` and lowers `PageIndex` if it is above that. An empty list is treated as having last index 0. I also count a null list as zero rows, because the present lines pass whatever `GetByPart` returns straight to `DataSource`, and asking a null list for its `Count` would introduce a new failure.

For the position text I use the grid's `Caption`. It belongs to the table itself, so it needs no new control, and it can be set again on every bind. Appending to `h1T` would be worse, since `Page_Load` sets that heading only on the first load, and adding to it on each postback would pile up text. The caption consists only of digits and separators, so it needs no new resource string. If the markup already gives this grid a caption, it would be replaced, so that still has to be checked.

Take a history of 60 records. Under the present lines all 60 rows go into one table. Under the new lines the first request has index 0, so the grid shows 25 rows and the caption reads "1 - 25 / 60". A click on the third page sets the index to 2, and the caption reads "51 - 60 / 60" above the remaining 10 rows.

Now suppose that user picks a country with 8 records. The index goes back to 0, the last valid index is 7 / 25, which is 0, and the caption reads "1 - 8 / 8". The grid draws no pager for a single page, so a short history looks as it does now apart from the caption. With no records the caption is an empty string, so it never claims a range such as "1 - 0 / 0".

A test should pin down the boundaries around the page size. Exactly 25 records give one page, and 26 give a second page with the caption "26 - 26 / 26". Exactly 50 records must give two pages and not an empty third one. It is also worth testing index 2 against a list that has dropped to 30 records, where the grid should fall back to index 1 and show "26 - 30 / 30".

Two page-level checks complete this. Moving to another page should keep the selected country and call `GetByPart` once in that request, and changing the country from a later page should show the first page. The comment at the top of the class and the one beside the load call both describe when the grid is filled, so they have to describe the new moment and the paging too.

@@ -2,7 +2,9 @@
  * Popup page that lists the HTS code history of one part, filtered by country. On first load it
  * fills the country dropdown from the catalog with a selected "-1" placeholder and sets the
  * heading from the part's company number. On every request, postbacks included, it reloads the
- * grid using the query-string part id and the selected country.
+ * grid using the query-string part id and the selected country. The reload happens in
+ * OnPreRender, once the control events have settled the country and the page to show. The grid
+ * is paged, and its caption tells which records are on screen and how many there are.
  */
 #region Directivas
 using System;
@@ -37,6 +39,11 @@
         protected ResourceManager LocRM;
 
         /// <summary>
+        /// Number of history records shown on each page of the grid.
+        /// </summary>
+        private const int HistoricPageSize = 25;
+
+        /// <summary>
         /// A missing IdPart value becomes -1; a non-numeric value makes int.Parse throw.
         /// </summary>
         protected int IdPart { get { return int.Parse(Request.QueryString["IdPart"] ?? "-1"); } }
@@ -44,6 +51,20 @@
         #endregion
 
         #region Eventos
+
+        /// <summary>
+        /// Sets up paging on every request, because event handlers do not survive a postback.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            grdHTSHistoric.AllowPaging = true;
+            grdHTSHistoric.PageSize = HistoricPageSize;
+            grdHTSHistoric.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            grdHTSHistoric.PageIndexChanging += new GridViewPageEventHandler(grdHTSHistoric_PageIndexChanging);
+            ddlCountry.SelectedIndexChanged += new EventHandler(ddlCountry_SelectedIndexChanged);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,14 +80,35 @@
 
                 h1T.InnerText = Resources.SupplyTrack.HistoricHTSPlant.Replace("{0}",partObj.NumeroCompania);
             }
-            // Runs after the first-load block, so the dropdown already has a selected value; on
-            // postback the posted selection drives the filter.
+        }
+
+        protected void ddlCountry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A page number of the previous country means nothing in the new list.
+            grdHTSHistoric.PageIndex = 0;
+        }
+
+        protected void grdHTSHistoric_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Only the index is set here; OnPreRender binds the grid.
+            grdHTSHistoric.PageIndex = e.NewPageIndex;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Runs after Page_Load and the control events, so the dropdown already has a selected
+            // value and the page index is final; one query per request is enough.
             LoadHistoric();                    
         }
         #endregion
 
         #region Metodos
 
+        /// <summary>
+        /// Reads the history for the selected country and binds the current page of it.
+        /// </summary>
         protected void LoadHistoric()
         {
 
@@ -76,8 +118,28 @@
 
             // With the placeholder selected, -1 is passed as the country.
             lstHTS = BLL.GetByPart(IdPart, int.Parse(ddlCountry.SelectedValue),sLogin.Culture);
+
+            // The list is read again on each request and may be shorter than the one the page
+            // links were drawn for.
+            int totalRows = lstHTS == null ? 0 : lstHTS.Count;
+            int lastPage = totalRows == 0 ? 0 : (totalRows - 1) / HistoricPageSize;
+            if (grdHTSHistoric.PageIndex > lastPage) grdHTSHistoric.PageIndex = lastPage;
+
+            grdHTSHistoric.Caption = DescribeRange(grdHTSHistoric.PageIndex, totalRows);
             grdHTSHistoric.DataSource = lstHTS;
             grdHTSHistoric.DataBind();
+        }
+
+        /// <summary>
+        /// Returns "first - last / total" for a zero-based page, or an empty text without records.
+        /// </summary>
+        private string DescribeRange(int pageIndex, int totalRows)
+        {
+            if (totalRows == 0) return string.Empty;
+
+            int firstRow = pageIndex * HistoricPageSize + 1;
+            int lastRow = Math.Min(firstRow + HistoricPageSize - 1, totalRows);
+            return string.Format("{0} - {1} / {2}", firstRow, lastRow, totalRows);
         }
 
         private void LlenarCombo(DropDownList Combo, DataTable tblTabla, string strTexto, string strValor,
